The flag-threat search spells out the same work several times. The side 1 scan and the side 2 flag check each compute the distance-weighted threat pair with their own copy of the FlagThreatRouteFactor arithmetic. Side 1 copies its loop coordinates into extra locals and fills intercept locals that can only ever be zero. The AIFlagThreat append and the next-square bookkeeping repeat long index expressions on every line.

This makes it easy to update one copy and miss another. The goal is to collapse this repetition so each rule is written once. Every value stored and every route marked must stay exactly as it is now.

SearchForFlagThreatRoutes works out one flag-threat target per piece and records it on the piece's square. Side 1 scans rows and columns for eligible squares and keeps the best distance-weighted value. Side 2 looks only at the AI flag square. Both branches turn a square value and a distance into a positive threat value and a negative one.

In the side 1 loop the pair is built as (int)(squareValue * FlagThreatRouteFactor[targetDistance - 1]) and its negated twin at (targetDistance + 1) - 1. The same two expressions appear again in the side 2 branch, there written with bestTargetDistance. The comment explaining the 1-based index and the "one step further away" rule sits only beside the side 1 copy. The side 2 copy carries the same rule with no explanation. If the weighting ever changes, both copies have to move together, and nothing ties them together.

I want that arithmetic in one place. A small static helper alongside GetFlagTargetValue and CanThreatenFlag fits the file's existing pattern. I will call it GetFlagThreatValues. It takes the square value and the distance and hands back both numbers through out parameters. Both branches already write the results into plain int locals: thisThreatValue and thisThreatValueNeg on side 1, bestThreatValue and bestThreatValueNeg on side 2. Out parameters therefore slot in without any extra assignments. The best-value locals are already initialised to -5000, and passing them as out is legal. They are simply overwritten, exactly as the current assignments overwrite them. The helper keeps the expressions character for character, including the cast, the negation and the (Distance + 1) - 1 index. Whatever numeric type FlagThreatRouteFactor has, the result is unchanged. The comment about distance being at least 1 moves onto the helper, where it now covers both callers.

An alternative would be a helper that returns only one value and is called twice with distance and distance + 1. That would hide the asymmetry, where the negative value is the one using the further factor, and it would double the call sites. Returning the pair keeps the rule in one statement.

The side 1 loop has two other pieces of dead weight. First, destinationX and destinationY are copied from targetX and targetY and used only to set bestTargetX and bestTargetY. Nothing changes targetX or targetY between the copy and the use, so the copies add nothing. Second, intValue and intValueNeg are set to 0 and copied straight into bestIntValue and bestIntValueNeg. I will assign 0 directly inside the improvement branch and keep the comment explaining why side 1 has no intercept values. That lets me drop four locals from the declaration block. The -5000 sentinel stays, and so does the strict greater-than that keeps the earlier row and column on ties.

The side 2 branch reads InprogressGame.AIFlagX and AIFlagY seven times each across the condition and the assignments. I will read each once into a byte local at the top of the case. Declaring a local right after a case label is already how case 1 introduces yEnd, so it matches the file's style. AIFlagX and AIFlagY are passed to CanThreatenFlag's byte parameters and assigned to byte best-target fields, so byte is their type. The early-return guard before the switch still reads the globals directly. It is outside this branch and does not need to change.

The AIFlagThreat append repeats the full expression AIFlagThreatCount - 1 inside the index on nine lines. The count is raised on the line before, and nothing in between changes it. So I will compute the index once into a local right after the increment and index with that. The existing comment stays accurate: the count is still raised first, and the new entry is still at count - 1.

MarkFlagThreatRoute has the same issue with FlagThreatNextSquares. It increments the field, then reads it back twice to index FlagThreatNextSquare, and a third time to decide whether to expand PriorSquares. I will compute the incremented value into a local and store it into the field. The two writes and the expansion check then use the local. The field is written before any recursion starts, exactly as now. The recursive calls index different ThisX and ThisY squares and only re-read that square's field on entry. So the "first visit expands" rule and the cap of 3 behave the same.

Some worked numbers show nothing moves. Take side 1 with a square value of 300 at distance 2. Today thisThreatValue is (int)(300 * FlagThreatRouteFactor[1]) and thisThreatValueNeg is -(int)(300 * FlagThreatRouteFactor[2]). With the helper, Distance is 2, so the indices are again 1 and 2. If that beats the running best, bestTargetX and bestTargetY become targetX and targetY, which are the values destinationX and destinationY held before. bestIntValue and bestIntValueNeg become 0 either way.

For side 2 at flag distance 3, the threat pair is built from indices 2 and 3 in both versions. The intercept lines are untouched, so they still give 150 and -112. The append writes the entry at index count - 1, where count is the already-raised count, so the new entry still lands at count - 1.

In the marking walk, take a square whose FlagThreatNextSquares is 0. It becomes 1, entry 0 gets the next square, and its prior squares are walked. A square already at 2 becomes 3, entry 2 is filled and there is no expansion. A square at 3 still returns immediately because the guard above is untouched.

Edge cases stay where they were. Distance 0 would index FlagThreatRouteFactor at -1 through the helper, just as it would through the current expression, and the documented requirement that distance is at least 1 is unchanged. A side other than 1 or 2 still falls through the switch with routeExists false. The byte arithmetic for nextSquares matches the existing (byte) cast, so the value stored in the field is the same.

Nothing visible to other code changes. SearchForFlagThreatRoutes keeps its signature, and the helpers remain private to the class. A test should pin down the stored results. It should check FlagThreatTargetPieceID, FlagThreatValue and FlagThreatValueNeg on the piece's square for a side 1 board with several eligible squares, including a tie. It should also check the full AIFlagThreat entry for side 2 at a known distance, and the FlagThreatNextSquare lists along a route where two paths meet.

@@ -25,14 +25,10 @@
             byte targetID;
             byte targetX;
             byte targetY;
-            byte destinationX;
-            byte destinationY;
             byte targetDistance;
             int squareValue;
             int thisThreatValue;
             int thisThreatValueNeg;
-            int intValue;
-            int intValueNeg;
             // For side 2 the search runs only while the square at AIFlagX/AIFlagY has SquareID 1;
             // otherwise nothing is recorded for this piece.
             state = new FlagRouteState(); state.MoverSide = MoverSide; state.PieceRank = PieceRank; state.PieceY = PieceY; state.PieceX = PieceX; state.OSide = otherside.__Global.OtherSide(state.MoverSide); if ((state.MoverSide == 2) && !(globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].NodeSquareInfo[globals.__Global.InprogressGame.AIFlagY, globals.__Global.InprogressGame.AIFlagX].SquareID == 1))            {
@@ -67,29 +63,21 @@
                                 do                                {
                                     if ((globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].NodeSquareInfo[targetY, targetX].SquareID == 2) && (globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, targetY- 1, targetX- 1].Access != 0) && CanThreatenFlag(ref state, targetX, targetY, globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, targetY- 1, targetX- 1].ToSquareDistance))                                    {
                                         targetID = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].NodeSquareInfo[targetY, targetX].PieceID;
-                                        destinationX = targetX;
-                                        destinationY = targetY;
                                         targetDistance = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, targetY- 1, targetX- 1].ToSquareDistance;
                                         squareValue = GetFlagTargetValue(ref state, targetX, targetY);
-                                        // Distance must be at least 1 as a 1-based index into
-                                        // FlagThreatRouteFactor. The negative value uses the
-                                        // factor for one step further away.
-                                        thisThreatValue = (int)(squareValue * globals.__Global.FlagThreatRouteFactor[targetDistance - 1]);
-                                        thisThreatValueNeg = -(int)(squareValue * globals.__Global.FlagThreatRouteFactor[(targetDistance + 1) - 1]);
-                                        // Side 1 records no intercept values. They matter only for
-                                        // side 2, whose entries go into AIFlagThreat.
-                                        intValue = 0;
-                                        intValueNeg = 0;
+                                        GetFlagThreatValues(squareValue, targetDistance, out thisThreatValue, out thisThreatValueNeg);
                                         if (thisThreatValue > bestThreatValue)                                        {
                                             routeExists = true;
                                             bestTargetPieceID = targetID;
-                                            bestTargetX = destinationX;
-                                            bestTargetY = destinationY;
+                                            bestTargetX = targetX;
+                                            bestTargetY = targetY;
                                             bestTargetDistance = targetDistance;
                                             bestThreatValue = thisThreatValue;
                                             bestThreatValueNeg = thisThreatValueNeg;
-                                            bestIntValue = intValue;
-                                            bestIntValueNeg = intValueNeg;
+                                            // Side 1 records no intercept values. They matter only for
+                                            // side 2, whose entries go into AIFlagThreat.
+                                            bestIntValue = 0;
+                                            bestIntValueNeg = 0;
                                         }
                                     }
 
@@ -103,17 +91,18 @@
 
                     break;
                 case 2:
+                    byte flagX = globals.__Global.InprogressGame.AIFlagX;
+                    byte flagY = globals.__Global.InprogressGame.AIFlagY;
                     // CanThreatenFlag's side 2 branch compares against the same flag coordinates
                     // passed here, so reachability of the flag square decides this branch.
-                    if ((globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, globals.__Global.InprogressGame.AIFlagY- 1, globals.__Global.InprogressGame.AIFlagX- 1].Access != 0) && CanThreatenFlag(ref state, globals.__Global.InprogressGame.AIFlagX, globals.__Global.InprogressGame.AIFlagY, globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, globals.__Global.InprogressGame.AIFlagY- 1, globals.__Global.InprogressGame.AIFlagX- 1].ToSquareDistance))                    {
+                    if ((globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, flagY- 1, flagX- 1].Access != 0) && CanThreatenFlag(ref state, flagX, flagY, globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, flagY- 1, flagX- 1].ToSquareDistance))                    {
                         routeExists = true;
-                        bestTargetPieceID = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].NodeSquareInfo[globals.__Global.InprogressGame.AIFlagY, globals.__Global.InprogressGame.AIFlagX].PieceID;
-                        bestTargetX = globals.__Global.InprogressGame.AIFlagX;
-                        bestTargetY = globals.__Global.InprogressGame.AIFlagY;
-                        bestTargetDistance = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, globals.__Global.InprogressGame.AIFlagY- 1, globals.__Global.InprogressGame.AIFlagX- 1].ToSquareDistance;
-                        squareValue = GetFlagTargetValue(ref state, globals.__Global.InprogressGame.AIFlagX, globals.__Global.InprogressGame.AIFlagY);
-                        bestThreatValue = (int)(squareValue * globals.__Global.FlagThreatRouteFactor[bestTargetDistance - 1]);
-                        bestThreatValueNeg = -(int)(squareValue * globals.__Global.FlagThreatRouteFactor[(bestTargetDistance + 1) - 1]);
+                        bestTargetPieceID = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].NodeSquareInfo[flagY, flagX].PieceID;
+                        bestTargetX = flagX;
+                        bestTargetY = flagY;
+                        bestTargetDistance = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, flagY- 1, flagX- 1].ToSquareDistance;
+                        squareValue = GetFlagTargetValue(ref state, flagX, flagY);
+                        GetFlagThreatValues(squareValue, bestTargetDistance, out bestThreatValue, out bestThreatValueNeg);
                         // The intercept value shrinks with distance and is truncated: distance 3
                         // gives 150 and distance 4 gives 112. The negative value uses distance +
                         // 1, so distance 3 gives -112. Distance must be at least 1 here as well.
@@ -133,15 +122,16 @@
                     // The count is raised first, so the new entry sits at index count - 1, and it
                     // starts as not intercepted.
                     globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount = (byte)(globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount + 1);
-                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount - 1].ThreatenerX = state.PieceX;
-                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount - 1].ThreatenerY = state.PieceY;
-                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount - 1].ThreatTargetX = bestTargetX;
-                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount - 1].ThreatTargetY = bestTargetY;
-                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount - 1].ThreatenerPieceRank = state.PieceRank;
-                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount - 1].ThreatenerPieceID = PieceID;
-                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount - 1].ThreatInterceptValue = bestIntValue;
-                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount - 1].ThreatInterceptValueNeg = bestIntValueNeg;
-                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount - 1].ThreatIntercepted = false;
+                    int threatIndex = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreatCount - 1;
+                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[threatIndex].ThreatenerX = state.PieceX;
+                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[threatIndex].ThreatenerY = state.PieceY;
+                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[threatIndex].ThreatTargetX = bestTargetX;
+                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[threatIndex].ThreatTargetY = bestTargetY;
+                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[threatIndex].ThreatenerPieceRank = state.PieceRank;
+                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[threatIndex].ThreatenerPieceID = PieceID;
+                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[threatIndex].ThreatInterceptValue = bestIntValue;
+                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[threatIndex].ThreatInterceptValueNeg = bestIntValueNeg;
+                    globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIFlagThreat[threatIndex].ThreatIntercepted = false;
                 }
 
                 // The target square is passed as both current and next square to start the
@@ -203,6 +193,17 @@
         }
 
         /// <summary>
+        /// Weighs a target value by FlagThreatRouteFactor for the route distance. Distance must be
+        /// at least 1 as a 1-based index into FlagThreatRouteFactor. The negative value uses the
+        /// factor for one step further away.
+        /// </summary>
+        static void GetFlagThreatValues(int SquareValue, byte Distance, out int ThreatValue, out int ThreatValueNeg)
+        {
+            ThreatValue = (int)(SquareValue * globals.__Global.FlagThreatRouteFactor[Distance - 1]);
+            ThreatValueNeg = -(int)(SquareValue * globals.__Global.FlagThreatRouteFactor[(Distance + 1) - 1]);
+        }
+
+        /// <summary>
         /// Walks backward from the flag target toward the piece, recording up to 3 next squares per
         /// route square. Only the first visit expands PriorSquares, so squares reached through
         /// several paths are not walked twice.
@@ -213,10 +214,11 @@
                 return;
             }
 
-            globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquares = (byte)(globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquares + 1);
-            globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquare[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquares - 1].RouteSquareX = NextX;
-            globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquare[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquares - 1].RouteSquareY = NextY;
-            if (globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquares == 1)            {
+            byte nextSquares = (byte)(globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquares + 1);
+            globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquares = nextSquares;
+            globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquare[nextSquares - 1].RouteSquareX = NextX;
+            globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].FlagThreatNextSquare[nextSquares - 1].RouteSquareY = NextY;
+            if (nextSquares == 1)            {
                 byte priorSquares = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].PriorSquares;
                 byte j = 1;
                 if (j <= priorSquares)                {
